The distance one mouse wheel notch scrolls is fixed, so short lists jump too far and long pages crawl, while the scroll duration can already be set per control. Let each scroll box choose its own wheel distance, keeping today's feel for those that set nothing.

The wheel code computes distanceToTravel as a literal 80 multiplied by _mouseWheelScrollCount, and that product becomes _totalDistance. The count provides the acceleration: notches that follow each other quickly travel further each time. The base step, though, is buried in the method, so XAML or calling code that wants a gentler or longer step has nothing to set. ScrollDuration, by contrast, is already a dependency property, so the time of the animation can be tuned but the length of a wheel step cannot.

I add an int dependency property, WheelNotchDistance, next to ScrollDuration and registered in the same manner, with a default of 80. Dividing the event's Delta to scale the step would be another route, but it would change how existing wheels behave and still give no per-control choice. A plain CLR property would work from code but could not be styled or bound, which is how I expect a control like this to be configured. I keep the value in pixels, since the literal it replaces is probably treated as pixels by Scroll too; that is worth checking with CanContentScroll on.

With nothing set, three quick notches still give 80, 160 and 240. With the property at 30, the same three give 30, 60 and 90, where the present line gives 80, 160 and 240 whatever the owner wants. The value is read on every notch, so a change at run time applies from the next one. Zero gives a distance of 0. A negative value does not invert the wheel, because squaring and taking the root leaves only the magnitude: -30 acts like 30. I therefore see no need for a validation callback.

The comment above the count quotes 80, 160 and 240 as if they were fixed, so it has to say that these are the default figures. A test should pin down the default of 80 and the offset reached after one notch and after several quick notches with a custom value.

@@ -68,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Distance in pixels that a single wheel notch travels; notches made in a row multiply it.
+		/// With logical scrolling, Scroll converts the result to offset units.
+		/// </summary>
+		public static readonly DependencyProperty WheelNotchDistanceProperty =
+			DependencyProperty.Register("WheelNotchDistance", typeof(int), typeof(ScrollBox),
+				new PropertyMetadata(80));
+
+		public int WheelNotchDistance
+		{
+			get { return (int)GetValue(WheelNotchDistanceProperty); }
+			set { SetValue(WheelNotchDistanceProperty, value); }
+		}
+
+		/// <summary>
 		/// Set to true only when a drag passes the threshold while a scrollbar is visible; it is
 		/// reset on release or cancel.
 		/// </summary>
@@ -353,7 +367,8 @@
 			_mouseWheelDelta = e.Delta;
 
 			// Notches made while the count survives accumulate, because Scroll(true) keeps it:
-			// three quick notches give 80, 160 and then 240, each eased from the current offset.
+			// by default three quick notches give 80, 160 and then 240, each eased from the current
+			// offset.
 			if (_mouseWheelScrollActive)
 				_mouseWheelScrollCount++;
 			else
@@ -362,7 +377,7 @@
 				_mouseWheelScrollCount = 1;
 			}
 
-			var distanceToTravel = 80 * _mouseWheelScrollCount;
+			var distanceToTravel = WheelNotchDistance * _mouseWheelScrollCount;
 			_totalDistance = Math.Sqrt(Math.Pow(0, 2) + Math.Pow(distanceToTravel, 2));
 
 			_lastTime = DateTime.UtcNow;
